A sticky symbol's animation sequence is over the moment it begins: it starts the sprite animation and finishes in the same step, so a caller that waits on it moves on while the symbol is still animating. We want a per-symbol setting that keeps the sequence open until the sprite animation stops, up to a longest time in seconds, so looping animations cannot stall a caller. A symbol that is destroyed or switched off meanwhile should end the wait too. Symbols without the setting must behave exactly as they do today, and the sound should not change.

The sequence that `runStickyAnimation` returns does all its work in one step. It fetches the `tk2dSpriteAnimator`, calls `Play()`, triggers the sound if `soundShouldPlay` is true, and reaches `yield break`. Nothing is ever yielded, so anyone who waits on this sequence waits for nothing. The comment beside the `yield break` says as much: the animator keeps running on its own after the coroutine finishes.

That is fine when the sticky animation is decoration running beside something else. It is awkward when the next step should follow the animation, because the caller gets an `IEnumerator` that looks waitable but carries no information about when the sprite is done. A caller would have to guess a delay or go looking for the animator itself. The symbol already has the animator in hand, so this is the right place to offer the wait.

I want it opt-in. Existing symbols probably sit in flows tuned around a sequence that ends immediately, and holding by default would slow all of them. A public field next to `symbolSound` suits a `MonoBehaviour` like this one, since it can be set per prefab in the inspector. A new parameter on `getAnimationForEvent` would be worse: that method appears to be part of the `IAnimatedSymbol` contract, so the change would probably spread to other symbol types for a choice that belongs to the artwork.

One number is enough. I considered a boolean plus a separate limit, but that permits a confusing pair such as holding switched on with a limit of zero. With a single `maximumHoldSeconds`, zero or less means no hold, and any positive value means hold until the clip stops or that much time has passed. The default is zero, so a symbol that never sets it keeps today's timing.

The limit is not just a convenience. A looping clip keeps the animator's `Playing` true indefinitely, so waiting on that property alone would hang the caller. I could compute the length of one pass from the clip's frames and rate, but then I would have to treat the different wrap modes separately and decide what a pass means for each. A plain ceiling works for all of them, and whoever sets up the symbol can choose it to suit the clip.

Two concrete cases show the difference. Take a clip that plays once for about 0.8 seconds. Today the first step of the sequence reports that it is finished, with the sprite just starting. With `maximumHoldSeconds` at 2, the sequence yields once per frame and ends when `Playing` turns false, at about 0.8 seconds, perhaps a frame later depending on when the animator updates. At 0, the first check compares 0 with 0, refuses the hold, and the sequence finishes in its first step, as now.

For a looping clip, suppose the limit is 0.25 and each frame takes 0.1 seconds. The held time goes 0, 0.1, 0.2, 0.3, and the check fails at 0.3, so the sequence ends after three frames. The overshoot is at most the last frame's length, which is acceptable for a presentation delay. I accumulate `Time.deltaTime`, so the limit follows the game's time scale; the animator most likely advances on the same clock, which keeps the two consistent if the game is slowed down.

Staying open across frames brings a risk that the single-step version does not have. The coroutine may be run by some other behaviour, so this symbol can be destroyed or deactivated while the hold is in progress. A destroyed animator must not be touched, and an inactive one probably stops updating while still claiming to play. I therefore end the hold in both situations instead of letting an inactive symbol use up the whole limit. That check needs the animator in a local variable, which also avoids fetching the component again every frame. The hold only observes the animator: when the limit cuts it short, I do not call a stop, so a looping sticky symbol keeps animating as it does now.

The sound stays where it is, before the hold, with the same arguments and the 0.5 interval, so its moment does not shift. `StickySymbolsAnimationController` reads `symbolSound` from this component and plays it directly, and that field keeps its name and type. Some comments do need attention: the one claiming only the sound flag affects the result becomes false, and the one about ending at once becomes conditional. The overload without a reel index still yields nothing, so its summary should say that it gives no hold either.

A test should first pin the default: with `maximumHoldSeconds` at zero, the first `MoveNext()` returns false after the animation has started. With a positive limit, it should check that a one-shot clip releases the sequence when it stops, that a looping clip is released by the limit and is still playing afterwards, and that deactivating or destroying the symbol partway through ends the sequence at its next step without an exception. Those cases need a real animator and advancing frames, so they probably belong in a play-mode test.

@@ -1,6 +1,7 @@
 /*
  * Starts a sticky symbol's sprite animation with an optional sound. It fits the IAnimatedSymbol
- * contract but keeps no underlying symbols and never reports a split.
+ * contract but keeps no underlying symbols and never reports a split. The sequence ends at once
+ * unless the symbol is set to hold for its animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
     public class AnimatedStickySideExperienceSymbol : MonoBehaviour, IAnimatedSymbol
     {
         public AudioClip symbolSound;
+
+        /// <summary>
+        /// Longest time in seconds that the animation sequence stays open while the sprite
+        /// animation plays. The sequence ends sooner if the animation stops first. Zero or less
+        /// means no hold: the animation starts and the sequence ends at once.
+        /// </summary>
+        public float maximumHoldSeconds = 0f;
 
         public GameObject AnimationGameObject
         {
@@ -38,7 +46,7 @@
 
         /// <summary>
         /// This overload yields nothing, so only callers that pass a reel index get the sticky
-        /// animation.
+        /// animation, and with it any hold set by maximumHoldSeconds.
         /// </summary>
         public IEnumerator getAnimationForEvent(SymbolAnimationEvents animationEvent, bool soundShouldPlay = true)
         {
@@ -47,7 +55,8 @@
 
         public IEnumerator getAnimationForEvent(SymbolAnimationEvents animationEvent, int reelIndex, bool soundShouldPlay = true)
         {
-            // The reel index is ignored; only the sound flag affects the result.
+            // The reel index is ignored; only the sound flag and maximumHoldSeconds affect the
+            // result.
             return runStickyAnimation(soundShouldPlay);
         }
 
@@ -80,7 +89,8 @@
         private IEnumerator runStickyAnimation(bool soundShouldPlay)
         {
             // Needs a tk2dSpriteAnimator on the same object and plays its default clip.
-            GetComponent<tk2dSpriteAnimator>().Play();
+            tk2dSpriteAnimator animator = GetComponent<tk2dSpriteAnimator>();
+            animator.Play();
             if(soundShouldPlay)
             {
                 // The sound depends on soundShouldPlay, while the animation above starts either
@@ -88,8 +98,33 @@
                 bool soundPlayed = SoundManager.sharedManager().playEffectAndBlockForInterval(symbolSound, "AnimatedWildSymbol (line 79)", 0.5f);
             }
 
-            // Ends at once; the animator keeps running on its own after the coroutine finishes.
-            yield break;
+            // Without a hold this ends at once. The animator is never stopped here, so a clip that
+            // outlasts the hold keeps running on its own after the coroutine finishes.
+            float heldSeconds = 0f;
+            while(shouldKeepHolding(animator, heldSeconds))
+            {
+                yield return null;
+                heldSeconds += Time.deltaTime;
+            }
+        }
+
+        private bool shouldKeepHolding(tk2dSpriteAnimator animator, float heldSeconds)
+        {
+            // A looping clip never stops playing, so this limit is what ends its hold. A limit of
+            // zero or less rules out any hold.
+            if(heldSeconds >= maximumHoldSeconds)
+            {
+                return false;
+            }
+
+            // The coroutine may run on another object, so this symbol can be destroyed or
+            // switched off in the middle of a hold.
+            if(animator == null || !animator.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            return animator.Playing;
         }
     }
 }
